On the "vide de ligne" page a new step always lands at the end of the list, whichever step is selected, and deleting a step leaves a hole in the numbering. After a deletion the next added step can even get a number that another step already carries, so the order of the steps becomes ambiguous.

A new step should go directly after the selected one, or last when nothing is selected. After adding or deleting, the steps should be numbered 1, 2, 3 and so on, shown in that order, with a sensible row still selected.

The numbering of a new step today comes from `MyDetailfabrication.Count` plus one. That number is a row count, not a position, and it is right only as long as the steps already run from 1 to n with no gaps. The selected row plays no part in it, so a step that belongs in the middle of the line clearance has to be added at the end and then renumbered by hand, together with every step after it.

Deletion is what breaks the assumption. `Deleterow` removes the row, saves and reloads, and the remaining steps keep whatever `ordre` they had. Take four steps numbered 1, 2, 3 and 4 and delete the second one. The table is left with 1, 3 and 4. Adding a step now counts three rows and gives the new one 4, which is already taken, so two different steps share a place and nothing in the data says which comes first.

For the same four steps, with step 2 selected and nothing deleted, the present code gives the new step 5. What the user means by adding while standing on step 2 is a step 3, with the old 3 and 4 moving down to 4 and 5. That is the behaviour I want: the position comes from the selection, and the numbers follow from the positions.

I could settle for the largest existing `ordre` plus one. It would prevent the duplicate, but the holes would remain and the new step would still always go last. I could also shift only the rows after the insertion point by one, but that keeps any duplicates and gaps that fiches already contain. Numbering the whole ordered list again is just as short and repairs those fiches the next time a step is added or deleted.

So I want two small private helpers. `charger_etapes` reads the steps of the current fiche with page 5 and type 6, tracked by the context it is given, ordered by `ordre` and then by `etapesfabricationid`. `renumeroter` walks a list and sets `ordre` to 1, 2, 3 and so on. Both commands then do the same thing: load the list, change it, number it, save.

Passing the context in matters. The rows have to be tracked by the same short-lived context that inserts or deletes, so that the new numbers and the insert or delete go out in a single `SaveChanges`. EF Core wraps that call in a transaction by default, which means a failure cannot leave the steps renumbered without the new row, or the row gone with the hole still open. It also means that assigning a value equal to the current one costs nothing, because change tracking finds no difference to write.

In `Addrow` the selected id is read before anything else. `remplir_etapes` empties `itemdet`, and the grid probably drops its current row when that happens, so reading it later would be unreliable. The id is looked up in the freshly loaded list with `FindIndex`. When nothing is selected, or the selected step no longer exists in the table, the index is -1 and the new step goes at the end, which is where it goes today. On an empty list that same branch inserts at index 0 and the step gets number 1.

With steps numbered 1, 2 and 4 and nothing selected, the present lines give the new step 4 and create a duplicate. The new lines number the list 1, 2, 3 and put the new step at 4. With the step numbered 2 selected, the new step becomes 3 and the old 4 stays 4. Both results are consecutive and unique, whatever state the numbers were in before.

Sorting needs attention too, because "after the selected step" only makes sense if the screen and the table agree on the order. The first load in `remplir_etapes` sorts by `ordre` alone, so steps sharing a number appear in whatever order the query returns them. The reload after seeding does not sort at all. I give both the same order as `charger_etapes`, with the id as the tie-breaker, so a duplicate left over from before is inserted after in the place where the user sees it.

Selection is the other half of the feature. If the user adds a step and the selection is lost, the next addition falls back to the end of the list, and entering three steps in a row in the middle would scatter them. After the reload I therefore set `MyCurrentItem` to the row that carries the new id, which EF Core fills in on the entity once the insert succeeds. Repeated additions then follow one another.

The failure path keeps its present shape: the message is shown and the steps are reloaded anyway. The id to select is replaced only after `SaveChanges` returns, so if the insert fails the step that was selected before is selected again, not a row that does not exist.

In `Deleterow` I note the index of the deleted step, take it out of the list, number the rest and save. Deleting 2 out of 1, 2, 3, 4 now leaves 1, 2, 3, and the step that used to be 3 and is now 2 becomes the selected one. If the last step is deleted, no row sits at that index any more and the selection falls back to the new last row, or to nothing when the list is empty. Answering No to the confirmation still returns before any of this runs.

There are consequences a user may notice. Someone who deliberately numbers steps 10, 20, 30 will see them become consecutive as soon as a step is added or deleted, which is the point of the request. A new step also cannot be inserted ahead of the first one directly, since it always goes after the selection. The comments that describe the count-based number and the missing renumbering become false, so they have to change along with the code.

A test against a throwaway database should pin down the numbers and the order. The useful cases are adding with the second of four steps selected, adding with no selection to steps 1, 2 and 4, adding to a list that holds a duplicate number, and deleting a middle and a last step. Each should check that `ordre` runs from 1 without gaps, that the other steps keep their relative order, and that `MyCurrentItem` is the expected row. How the grid reacts when `MyCurrentItem` is set from the view model depends on its binding, so that still has to be checked on the page itself.

@@ -5,9 +5,10 @@
  * fichesuiveuseViewModel.Defaultfichesuiveuse and loads its etapesfabrication rows with
  * pageimpression 5 and typeid 6. If there are none, it seeds them, then copies each row into
  * itemdet, the editable collection the grid shows through Listedets. Edits to a row are saved at
- * once by OnItemPropertyChanged, and Save writes every row again. Addrow and Deleterow change the
- * table and then call remplir_etapes to rebuild itemdet. Reads go through the lazily created
- * mycontext, while each write opens its own short-lived departmentContext.
+ * once by OnItemPropertyChanged, and Save writes every row again. Addrow inserts after the selected
+ * row and Deleterow removes it; both renumber ordre from 1 without gaps, then call remplir_etapes
+ * to rebuild itemdet and select a row again. Display reads go through the lazily created mycontext,
+ * while each write opens its own short-lived departmentContext.
  */
 using Galvalia.Localization;
 using DevExpress.Mvvm;
@@ -242,8 +243,8 @@
         }
 
         /// <summary>
-        /// Untracked etapesfabrication rows of the current fiche. Addrow uses their count to number
-        /// a new row, and OnItemPropertyChanged finds the entity to update here.
+        /// Untracked etapesfabrication rows of the current fiche, in display order.
+        /// OnItemPropertyChanged finds the entity to update here.
         /// </summary>
         private ObservableCollection<etapesfabrication> _Detailfabrication = new ObservableCollection<etapesfabrication>();
         public ObservableCollection<etapesfabrication> MyDetailfabrication
@@ -276,8 +277,9 @@
         {
             try
             {
-                // The first load sorts the steps by ordre before they are copied into itemdet.
-                MyDetailfabrication = new ObservableCollection<etapesfabrication>(etapesfabrication.GetInfo(mycontext.etapesfabrications.AsNoTracking().Where(x => x.fichesuiveuseid == Entity.fichesuiveuseid && x.pageimpression == 5 && x.typeid == 6)).OrderBy(x => x.ordre));
+                // The steps are sorted by ordre, then by id, before they are copied into itemdet.
+                // charger_etapes uses the same order, so the grid and the renumbering agree.
+                MyDetailfabrication = new ObservableCollection<etapesfabrication>(etapesfabrication.GetInfo(mycontext.etapesfabrications.AsNoTracking().Where(x => x.fichesuiveuseid == Entity.fichesuiveuseid && x.pageimpression == 5 && x.typeid == 6)).OrderBy(x => x.ordre).ThenBy(x => x.etapesfabricationid));
                 // Clearing before the rebuild keeps repeated calls from Save, Addrow and Deleterow
                 // from duplicating rows.
                 if (itemdet != null) itemdet.Clear();
@@ -378,9 +380,8 @@
                             }
                         }
                     }
-                    // Unlike the first load, this reload is not sorted by ordre, so rows keep the
-                    // order GetInfo returns them in.
-                    MyDetailfabrication = new ObservableCollection<etapesfabrication>(etapesfabrication.GetInfo(mycontext.etapesfabrications.AsNoTracking().Where(x => x.fichesuiveuseid == Entity.fichesuiveuseid && x.pageimpression == 5 && x.typeid == 6)));
+                    // The seeded steps are reloaded in the same order as the first load.
+                    MyDetailfabrication = new ObservableCollection<etapesfabrication>(etapesfabrication.GetInfo(mycontext.etapesfabrications.AsNoTracking().Where(x => x.fichesuiveuseid == Entity.fichesuiveuseid && x.pageimpression == 5 && x.typeid == 6)).OrderBy(x => x.ordre).ThenBy(x => x.etapesfabricationid));
                 }
 
                 if (MyDetailfabrication.Any())
@@ -414,6 +415,33 @@
 
         #region commands
         /// <summary>
+        /// Loads the steps of the current fiche in display order, tracked by the given context so
+        /// that its SaveChanges writes their new ordre values.
+        /// </summary>
+        private List<etapesfabrication> charger_etapes(departmentContext context)
+        {
+            return context.etapesfabrications
+                .Where(x => x.fichesuiveuseid == Entity.fichesuiveuseid && x.pageimpression == 5 && x.typeid == 6)
+                .OrderBy(x => x.ordre)
+                .ThenBy(x => x.etapesfabricationid)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Numbers the steps 1, 2, 3... in list order. Gaps and duplicates left by earlier changes
+        /// disappear at the same time.
+        /// </summary>
+        private void renumeroter(List<etapesfabrication> lignes)
+        {
+            var rang = 0;
+            foreach (var ligne in lignes)
+            {
+                rang++;
+                ligne.ordre = rang;
+            }
+        }
+
+        /// <summary>
         /// Writes every row of itemdet in one transaction, with a null text written as an empty
         /// string. On failure the transaction is rolled back and the error is shown.
         /// </summary>
@@ -457,32 +485,43 @@
                 DXMessageBox.Show(ex.Message);
             }
         }
+        /// <summary>
+        /// Inserts an empty step just after the selected row, or at the end when no row is
+        /// selected, renumbers the steps and selects the new one.
+        /// </summary>
         [Command]
         public void Addrow()
         {
             try
             {
-                // The new ordre is the row count plus one, not the largest existing ordre. Four
-                // loaded rows give ordre 5, while three rows with ordre 1, 2 and 4 give 4.
-                var maxordre = MyDetailfabrication.Count;
-                maxordre++;
+                // The selected id is read first, because remplir_etapes empties itemdet and the
+                // grid may then drop its current row.
+                var selectedid = MyCurrentItem?.id;
                 using (var mycontext = new departmentContext())
                 {
                     try
                     {
-                        mycontext.etapesfabrications.Add(
-                            new etapesfabrication()
-                            {
-                                ordre = maxordre,
-                                etapes = "",
-                                fichesuiveuseid = Entity.fichesuiveuseid,
-                                pageimpression = 5,
-                                typeid = 6,
-                                typelibelle = Mytypelibelle
-                            });
+                        var lignes = charger_etapes(mycontext);
+                        var nouvelle = new etapesfabrication()
+                        {
+                            etapes = "",
+                            fichesuiveuseid = Entity.fichesuiveuseid,
+                            pageimpression = 5,
+                            typeid = 6,
+                            typelibelle = Mytypelibelle
+                        };
+                        // The position is -1 when nothing is selected or the selected step no
+                        // longer exists; the new step then goes last.
+                        var position = lignes.FindIndex(x => x.etapesfabricationid == selectedid);
+                        lignes.Insert(position < 0 ? lignes.Count : position + 1, nouvelle);
+                        renumeroter(lignes);
+                        mycontext.etapesfabrications.Add(nouvelle);
                         // An insert failure is shown here, but remplir_etapes below still runs and
                         // reloads the steps.
                         mycontext.SaveChanges();
+                        // Reached only on success, so after a failure the earlier row is selected
+                        // again.
+                        selectedid = nouvelle.etapesfabricationid;
                     }
                     catch (Exception ex)
                     {
@@ -490,6 +529,7 @@
                     }
                 }
                 remplir_etapes();
+                MyCurrentItem = itemdet.FirstOrDefault(x => x.id == selectedid);
             }
             catch (Exception ex)
             {
@@ -521,11 +561,18 @@
                             if (result == MessageBoxResult.No)
                                 return;
 
+                            // The remaining steps close the gap in the same SaveChanges as the
+                            // delete.
+                            var lignes = charger_etapes(mycontext);
+                            var position = lignes.IndexOf(mytodelete);
+                            lignes.Remove(mytodelete);
+                            renumeroter(lignes);
                             mycontext.etapesfabrications.Remove(mytodelete);
                             mycontext.SaveChanges();
-                            // The remaining rows keep their ordre values; nothing is renumbered
-                            // after a delete.
                             remplir_etapes();
+                            // The step that took the deleted one's place is selected, or the last
+                            // one when the end of the list was deleted.
+                            MyCurrentItem = itemdet.ElementAtOrDefault(position) ?? itemdet.LastOrDefault();
                         }
                     }
                     catch (Exception ex)
